Once the on value of the pause parameters has been assigned, it can never go back to unset. Assigning false is not the same, because false counts as a value. Code that reuses or adjusts an instance must throw it away to get rid of the value, and code holding a yes/no/unspecified choice has to branch before it may touch the property. Please let callers return on to its unset state, and let them read, assign and construct with a three-state value directly. Existing use of On and OnHasValue must behave as it does today.

The contract keeps on as two fields: the boolean itself and a flag, _OnHasValue, that says whether it counts. The setter of On writes both, and it always writes true into the flag. OnHasValue has only a getter. The comment in the setter says it outright: nothing clears the flag afterwards. So the type can represent "unset", but an instance can only be in that state before its first assignment.

That matters because false and unset are meant to be different things, as the header comment says. Take an instance where On = true has run and the caller then decides to leave the choice open. The nearest thing available today is On = false. That gives On false with OnHasValue true, and ToString prints [PauseParametersDataContract: On='False']. This is an explicit false, not the absence of a choice. The only way out is a new object, which also loses whatever else a derived instance may be carrying.

The second awkwardness has the same cause. A caller with a bool? has to write an if around the assignment, and on the reading side has to combine OnHasValue and On by hand. Forgetting the flag when reading turns an unset value into false without any sign that something went wrong. The three states already exist in the class; they just have no single form that callers can pass around.

I add ClearOn, which puts _On back to false and _OnHasValue back to false. Resetting the boolean as well as the flag is deliberate: a cleared instance then has exactly the field values of a fresh one, so anyone who reads On without checking the flag gets false and not a stale true. With the earlier example, On = true followed by ClearOn gives On false and OnHasValue false, and ToString prints [PauseParametersDataContract: On='<not set>'].

On top of that comes OnOrNull, a bool? property. Its getter returns null while the flag is down and the stored boolean otherwise. Its setter sends a real value through On and sends null to ClearOn, so there is still one place that marks a value present and one that removes it. A constructor taking bool? uses the same setter, so passing false yields an explicit false with OnHasValue true, and passing null yields the same state as the parameterless constructor.

I considered changing On itself to bool?, which would be the tidiest shape for a new class. It would break any caller that assigns the property to a plain bool or uses it as a condition, so I leave its type alone. Giving OnHasValue a public setter is the other obvious route, but then someone could set it to true without ever having chosen a value, or drop the flag and leave an old true behind in On. A method that only clears allows neither.

The new constructor sits beside the protected one that takes a dictionary, so overload resolution deserves a look. A typed dictionary argument still picks the protected constructor, and outside callers cannot reach that one, so a literal null from them means the nullable boolean. A derived class that wrote base(null) with a bare literal would become ambiguous. That call would hand the JSON constructor no data at all, so I doubt any exists, but it is worth a search. An untyped null would need a cast there.

Two comments stop being true and have to move with the behaviour. The one in the setter claims that nothing clears the flag, and the one in ToString says the placeholder appears unless On was assigned, which is wrong for a value that was assigned and later cleared. The header also speaks of "never-set", which is now only one of the ways to have no value, so I reword it to "unset" and mention the new members. The ToString expression itself already looks at the flag and needs no change.

Tests should pin down the transitions more than the individual members. Assign true, clear, and check On, OnHasValue, OnOrNull and the printed text; then assign false and check that it counts as a value again. Assigning null through OnOrNull must match ClearOn, and clearing an untouched instance must do nothing harmful. The constructor deserves all three inputs. One more case should serialize a cleared instance and compare it with a fresh one: both fields are equal at that point, so the JSON should probably be identical, but that is the result callers care about most and it ought to be checked directly.

@@ -2,7 +2,8 @@
  * Holds pause parameters: one optional boolean, on. Incoming JSON goes CreateFromJson →
  * ConvertFromJson, which either calls a factory registered for the type name or uses the protected
  * JSON constructor. Outgoing JSON is built by AddMembers after the base members. Each read or
- * write of on travels with OnHasValue, so false and never-set stay distinct.
+ * write of on travels with OnHasValue, so false and unset stay distinct. ClearOn takes the value
+ * back to unset, and OnOrNull presents value and flag together as one nullable boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         {
         }
 
+        // Starts from a three-state value: true and false count as set, while null leaves On
+        // unset, exactly as the parameterless constructor does.
+        public PauseParametersDataContract(bool? on)
+        {
+            OnOrNull = on;
+        }
+
         protected PauseParametersDataContract(IDictionary<string, Object> json)
             : base(json)
         {
@@ -27,7 +35,8 @@
         public bool On
         {
             get { return _On; }
-            // Every assignment marks the value present, and nothing clears the flag afterwards.
+            // Every assignment marks the value present, even an assignment of false. Only ClearOn
+            // takes the flag back.
             set
             {
                 _On = value;
@@ -41,6 +50,33 @@
             get { return _OnHasValue; }
         }
         private bool _OnHasValue;
+
+        // The three states of On in one value: null while On is unset, otherwise the boolean.
+        // Assigning null is the same as calling ClearOn; assigning true or false is the same as
+        // assigning On.
+        public bool? OnOrNull
+        {
+            get { return _OnHasValue ? _On : (bool?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    On = value.Value;
+                }
+                else
+                {
+                    ClearOn();
+                }
+            }
+        }
+
+        // Returns On to the state of a new instance. The boolean is reset along with the flag, so
+        // that reading On without checking OnHasValue does not yield the old value.
+        public void ClearOn()
+        {
+            _On = false;
+            _OnHasValue = false;
+        }
 
         protected override void AddMembers(JsonBuilder builder)
         {
@@ -76,7 +112,8 @@
 
         public override string ToString()
         {
-            // Prints '<not set>' unless On was assigned; for example, On = true yields
+            // Prints '<not set>' while On is unset, whether it was never assigned or has been
+            // cleared since; for example, On = true yields
             // [PauseParametersDataContract: On='True'].
             return string.Format(CultureInfo.CurrentCulture, "[PauseParametersDataContract: On='{0}']", _OnHasValue ? Convert.ToString(On) : "<not set>");
         }
